In 2.5D mode, red light and marking have the F1 and F2 hotkeys, but the preview can only be reached by clicking its button, so an operator has to go back to the mouse for that one step. Please make F3 trigger the 2.5D preview whenever the preview button could be clicked, and name the key in the button's tooltip. Holding F3 must trigger the preview only once. While 2.5D is active, plain F3 belongs to the preview even if the button is disabled. In all other modes, and with modifier keys, F3 must behave as it does today.

The bar gives the operator three main actions in 2.5D mode: red light, preview and mark. On load it adds window bindings for F1 and F2, ending with `win.InputBindings.Add(_f2Binding)`, and on unload it removes them and clears `_f1Binding` and `_f2Binding`. The preview has no counterpart. Its only entry here is `On25DPreviewClick`, which forwards to `TryHandleActive25DPreview`.

The gap matters because previewing sits between the other two steps. An operator who keeps one hand on F1 and F2 has to reach for the mouse just to look at the path. F3 is the natural key, since it continues the row, and the route it needs already exists behind the button.

The obvious approach is a third `KeyBinding` beside the first two. I decide against it for two reasons. The bindings are put on the window once per load, whatever mode is active, so a third one would claim F3 in rotary, tiled, multi-file and normal modes too, where this bar has nothing to do with that key. The parameterless callbacks used for these bindings also cannot tell a fresh press from keyboard auto-repeat.

Auto-repeat is a real concern for a preview. A mouse click arrives once, but a held key keeps sending key-down events, and each one would call the preview route again. Depending on how the panel treats a second request, that could restart the preview or toggle it. `KeyEventArgs` carries `IsRepeat`, so handling the window's `KeyDown` event lets me act on the first press and swallow the rest.

`KeyDown` also leaves existing key bindings in charge. WPF evaluates input bindings in its class-level key handling, before instance handlers on the same element run, and a handler attached with `+=` is skipped once the event is marked handled. If some F3 binding already exists on the window, it therefore still wins. Whether the 2.5D panel gives F3 a meaning of its own still has to be checked, but this order means the new handler would not take the key away from such a binding.

The decision itself goes into a small static function, `EvaluatePreview25DHotkey`, which takes the key, the modifiers, the mode flag, the button's enabled state and the repeat flag. It returns two values: whether the key is consumed and whether the preview is triggered. These are separate because there are cases where F3 is consumed and nothing else should happen. It also lets a test cover every combination without a window or a loaded bar.

Take a first press of F3 with no modifiers, 2.5D active and the preview button enabled. Today the bar has no handler for that key, so nothing happens. With the new function the result is `(true, true)`, so the event is marked handled and `TryHandleActive25DPreview` runs. If the key stays down, the next event has `isRepeat` set to true and the result is `(true, false)`, so it is consumed and no second preview request goes out.

Now take the same press in rotary mode, where `active25D` is false. The function returns `(false, false)`, the handler returns before touching `e.Handled`, and the event continues as if the bar had not looked at it. Ctrl+F3 in 2.5D mode gives the same result, because the function requires `ModifierKeys.None`. Alt+F3 does not match either, since WPF reports that press as `Key.System`.

For availability I use `Preview25DButton.IsEnabled` instead of working out the marking and busy conditions a second time. The toolbar already reads the same property in 2.5D mode to decide whether its preview action is available, so the button, the toolbar and the shortcut agree by construction. A disabled button gives `(true, false)`: the key is claimed, but no request goes out. I consume it there so that F3 does not mean one thing while the preview is available and something else while a job is running.

Subscribing needs some care, because `Loaded` can arrive more than once and an event handler added twice runs twice. `AttachPreview25DHotkey` therefore always detaches before it subscribes, and it does nothing further when the window is null. It is called with the same `win` that receives the F1 and F2 bindings, before the mode owner is attached. That order is safe, because the handler asks for the mode when a key arrives rather than at load time.

On unload I do not want to depend on finding the window again. By then the bar may already be out of the visual tree, so looking its window up could give null and leave the handler subscribed, which would keep the old bar alive and reacting. Storing the window in `_preview25DHotkeyWindow` solves that: `DetachPreview25DHotkey` unsubscribes from exactly the window it subscribed to and then clears the field. Calling it when nothing is attached is harmless.

A shortcut that nobody can discover is of little use, so the preview button's tooltip shows it. In the 2.5D branch of the label refresh I keep the `ThreeD_Bottom_Preview` text in a local, assign it to `Content` as before, and build the tooltip from the same text and the key constant. With a label of "Preview" the tooltip reads "Preview (F3)". This needs no new localised string, it is rebuilt on each refresh in that mode, and it cannot drift from the key because both come from `Preview25DHotkey`. The button may have a tooltip set in markup, which this would replace, so that is worth a quick check.

I leave `TryHandleActive25DPreview` and `On25DPreviewClick` alone. The shortcut calls the former, so a missing preview route is dealt with in the same place for a click and for F3. F1 and F2 keep their bindings and callbacks. The header comment describes how the F1 hotkey is routed, so it should describe F3 too, including that the key passes through in other modes.

Tests should pin the decision function first: `(true, true)` for a plain first press with the button enabled, `(true, false)` for a repeat and for a disabled button, and `(false, false)` for another key, for any modifier and for 2.5D inactive. With a loaded bar, it is also worth checking that raising `Loaded` twice still sends one preview request per press, and that after unload the window's F3 no longer reaches the bar.

@@ -6,7 +6,8 @@
  * attaches a handler twice. RefreshMarkingMode is the central recompute; owner-window events and
  * 2.5D property changes trigger it, and it ends by applying button availability and queueing one
  * coalesced layout pass. The F1 hotkey goes to the 2.5D route first and falls back to the shared
- * handler only when 2.5D is inactive.
+ * handler only when 2.5D is inactive. The F3 hotkey triggers the 2.5D preview through the same
+ * route as the preview button; outside 2.5D mode the key passes through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
     public partial class MainWindowProcessingParameterBar
     {
+        /// <summary>
+        /// Shortcut for the 2.5D preview, continuing the row of F1 (red light) and F2 (mark).
+        /// </summary>
+        private const Key Preview25DHotkey = Key.F3;
+
+        /// <summary>
+        /// The window whose KeyDown event feeds the preview shortcut, or null while detached. It
+        /// is remembered so that unloading can unsubscribe even when GetWindow no longer finds it.
+        /// </summary>
+        private System.Windows.Window? _preview25DHotkeyWindow;
+
         /// <summary>
         /// Loaded can be raised more than once for the same bar, so every hookup below removes the
         /// handler before adding it, and one-time work is guarded by flags.
@@ -142,6 +154,10 @@
                 win.InputBindings.Add(_f2Binding);
             }
 
+            // F3 is handled through KeyDown instead of a KeyBinding, so it can be ignored outside
+            // 2.5D mode and auto-repeat can be told apart from a fresh press.
+            AttachPreview25DHotkey(win);
+
             // Attaching the mode owner ends in RefreshMarkingMode, so it runs after the
             // subscriptions the refresh depends on.
             AttachModeOwner();
@@ -206,6 +222,8 @@
             }
             _f1Binding = null;
             _f2Binding = null;
+            // Uses the remembered window, so it does not depend on the lookup above.
+            DetachPreview25DHotkey();
 
             // 取消多幅预览 CT — 避免窗口关闭后悬空后台任务继续下发振镜命令
             _cc3dMultiHeadPreviewCancellation?.Cancel();
@@ -344,8 +362,11 @@
 
             if (active)
             {
-                Preview25DButton.Content =
+                var previewLabel =
                     TELVIBEX.Resources.Localization.Tr.T("ThreeD_Bottom_Preview");
+                Preview25DButton.Content = previewLabel;
+                // The tooltip names the shortcut; both texts follow the current language.
+                Preview25DButton.ToolTip = $"{previewLabel} ({Preview25DHotkey})";
                 // In 2.5D each label switches between its start and stop text according to the
                 // shared relief model's state.
                 RedLightButton.Content = TELVIBEX.Resources.Localization.Tr.T(
@@ -636,6 +657,64 @@
         private void On25DPreviewClick(object sender, RoutedEventArgs e)
             => TryHandleActive25DPreview();
 
+        /// <summary>
+        /// Subscribes the preview shortcut to the given window. Any earlier subscription is
+        /// dropped first, so a repeated Loaded never attaches the handler twice.
+        /// </summary>
+        private void AttachPreview25DHotkey(System.Windows.Window? window)
+        {
+            DetachPreview25DHotkey();
+            if (window is null)
+                return;
+            window.KeyDown += OnPreview25DHotkeyDown;
+            _preview25DHotkeyWindow = window;
+        }
+
+        /// <summary>
+        /// Removes the shortcut from the window it was attached to; without one it does nothing.
+        /// </summary>
+        private void DetachPreview25DHotkey()
+        {
+            if (_preview25DHotkeyWindow is not null)
+                _preview25DHotkeyWindow.KeyDown -= OnPreview25DHotkeyDown;
+            _preview25DHotkeyWindow = null;
+        }
+
+        private void OnPreview25DHotkeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var (handled, triggerPreview) = EvaluatePreview25DHotkey(
+                e.Key,
+                e.KeyboardDevice.Modifiers,
+                IsActive25DMode(),
+                Preview25DButton.IsEnabled,
+                e.IsRepeat);
+            if (!handled)
+                return;
+
+            e.Handled = true;
+            if (triggerPreview)
+                TryHandleActive25DPreview();
+        }
+
+        /// <summary>
+        /// Decides what a key press means for the 2.5D preview. Handled is true for the plain
+        /// shortcut key in 2.5D mode; TriggerPreview also needs an enabled preview button and a
+        /// fresh press.
+        /// </summary>
+        internal static (bool Handled, bool TriggerPreview) EvaluatePreview25DHotkey(
+            Key key,
+            ModifierKeys modifiers,
+            bool active25D,
+            bool previewEnabled,
+            bool isRepeat)
+        {
+            if (key != Preview25DHotkey || modifiers != ModifierKeys.None || !active25D)
+                return (false, false);
+            // A disabled button or a held key still consumes the press, so F3 keeps one meaning
+            // for as long as 2.5D is active.
+            return (true, previewEnabled && !isRepeat);
+        }
+
         private void OnNormalThreeDTrajectoryPreviewClick(object sender, RoutedEventArgs e)
         {
         }
